Support Line always places its supports about one unit apart along a curve. On a fine mesh that leaves nodes along the edge unsupported, and on a coarse one it gives more points than anyone needs; the only way round it is to rescale the model.

Please add a last, optional input called Spacing that sets the approximate distance between supports, per curve, with short lists extended like the other settings. Left alone, it must give today's result. Preview triangles should shrink for spacings below one so they don't overlap. A spacing of zero or less should be reported as an error, with no supports output.

The density of the supports is fixed by one expression. For each curve, `_k` is the larger of 1 and the curve length rounded by `Convert.ToInt32`, and `DivideByCount(_k, true)` turns that into parameters along the curve. Dividing a length by nothing amounts to dividing it by one unit, so the distance between points is always close to 1 in whatever units the model uses. None of the existing inputs touches it: `Dof x` and `Dof y` choose directions and `Displacement` sets a value.

That is a real limit, because a support only matters where it lands on the mesh. The optimisation side probably works on nodes whose distance need not be one unit. If the nodes are half a unit apart, points one unit apart can reach only about every second node on an edge, and the user gets a row of separate pins where a continuous support was meant. Changing the scale of the whole model just to move the supports closer is a poor workaround.

I want the distance to be an input rather than a segment count. A count would have to be worked out again for every curve of a different length, and one count shared across a list would give long curves sparse supports and short curves dense ones. A distance carries over directly, and it keeps the present behaviour as a simple special case: spacing 1. It also fits the existing expression, since the length only has to be divided by the spacing before it is rounded.

The input goes last, at index 4, so the indices used for `_d` and the inputs before it do not move, and wires to those keep their meaning. It has list access and a default of 1, in the same form as `Displacement`. Definitions saved with four inputs should probably open with the default in the new slot, but I still have to check that by opening one, because Grasshopper restores the parameters itself.

Take a straight line of length 10. Today `_k` is 10, which gives 11 points one unit apart. With the default, 10 divided by 1 is still 10, so the same 11 points come out. With a spacing of 0.5, `_k` becomes 20 and there are 21 points half a unit apart. On a closed curve of the same length, the counts are 10 and 20 points, because the start and end coincide.

The spacing stays approximate, since both ends of an open curve have to keep a point. With a spacing of 4 on that same line, the quotient is 2.5, and `Convert.ToInt32` rounds halves to the even number, so `_k` is 2 and the three points are 5 apart. I keep this rounding because the present lengths already go through it, and a switch to rounding up would change results at the default. A spacing much longer than the curve rounds to 0, and the existing `Math.Max` lifts that to 1, leaving just the two ends. The input description therefore says approximate.

The list has to follow the same rule as the other settings: if there are fewer spacings than curves, the last value repeats. Two curves with a single spacing of 0.5 both use 0.5, while 0.5 and 2 apply one to each. Surplus values are ignored, so only the values that belong to a curve need checking.

A spacing of zero would make the division infinite and the integer conversion would throw, and a negative one would quietly collapse to a single segment through `Math.Max`. Neither is acceptable for a setting that decides how a structure is held. I check every used value first and raise an error naming the curve index, then return before any output. Writing the test as not greater than zero also catches NaN. Doing it ahead of the curve loop means one bad value cannot leave triangles from the earlier curves of the same iteration in the preview. Skipping only the bad curve would be worse, because the solver could run with a missing support.

The triangles need attention too. Their lower corners sit 0.35 to either side, so each is 0.7 wide, and at a spacing of 0.5 neighbours along a horizontal line would overlap. I compute the offset per curve as 0.35 times the smaller of 1 and the spacing, which gives 0.175 at 0.5 and exactly 0.35 at 1. Above 1 the size stays at 0.35, since larger triangles would only hide more of the model.

A test should pin the 11 points and the 0.35 offsets at the default, 21 points and 0.175 at 0.5, three points at 4, the repeat of a single spacing over several curves, and an error with no supports for 0 and for a negative value. Very fine spacings can put several points on one node. I expect the optimiser to tolerate repeated supports, because curves that meet at a corner probably produce them already, but that is worth confirming there.

@@ -1,8 +1,9 @@
 /*
- * Turns curves into support records for the optimiser. Each curve is divided into points about one
- * unit apart, and at each point every fixed direction adds a Vector4 of x, y, direction index (0
- * for x, 1 for y) and allowed displacement. Settings lists shorter than the curve list are padded
- * with their last value. Each point also adds a triangle to L and a label to T at the same index
+ * Turns curves into support records for the optimiser. Each curve is divided into points about its
+ * Spacing value apart (1 unit by default), and at each point every fixed direction adds a Vector4
+ * of x, y, direction index (0 for x, 1 for y) and allowed displacement. Settings lists shorter than
+ * the curve list are padded with their last value. Each point also adds a triangle to L, smaller
+ * when the spacing is below 1, and a label to T at the same index
  * for DrawViewportMeshes. Both are reset only on iteration 0, so the preview gathers the points of
  * every iteration in one solution.
  */
@@ -41,6 +42,9 @@
             pManager.AddBooleanParameter("Dof x", "Dof x", "Freedom in x dir (true=free, false=fixed)", GH_ParamAccess.list, true);
             pManager.AddBooleanParameter("Dof y", "Dof y", "Freedom in y dir (true=free, false=fixed)", GH_ParamAccess.list, false);
             pManager.AddNumberParameter("Displacement", "d", "Allowed displacement", GH_ParamAccess.list, 0);
+            // Spacing stays last so that the indices of the inputs above do not move. The default
+            // of 1 gives points about one unit apart.
+            pManager.AddNumberParameter("Spacing", "s", "Approximate distance between supports along the line (greater than 0)", GH_ParamAccess.list, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +58,7 @@
             List<bool> _dx = new List<bool>();
             List<bool> _dy = new List<bool>();
             List<double> _d = new List<double>();
+            List<double> _s = new List<double>();
             List<Point3d> PtRep = new List<Point3d>();
 
             // This reset comes before the inputs are read, so if the first iteration stops early
@@ -75,6 +80,9 @@
                 return;
 
             if (!DA.GetDataList(3, _d))
+                return;
+
+            if (!DA.GetDataList(4, _s))
                 return;
             
             int _np = _lines.Count;
@@ -97,18 +105,34 @@
                 for (int i = _ny; i < _np; i++)
                     _dy.Add(_dy[i - 1]);
 
+            for (int i = _s.Count; i < _np; i++)
+                _s.Add(_s[i - 1]);
+
+            // All spacings in use are checked before the first curve is divided, so a bad value
+            // leaves no markers from this iteration behind. The negated test also catches NaN.
+            for (int i = 0; i < _np; i++)
+                if (!(_s[i] > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must be greater than 0 (line " + i + ")");
+                    return;
+                }
+
             List<Vector4> _supports = new List<Vector4>();
             bool _xfree = true;
-            // These are the offsets of the triangle's lower corners, 0.35 down and 0.35 to either
-            // side.
-            Vector3d _vRight = new Vector3d(0.35, -0.35, 0);
-            Vector3d _vLeft = new Vector3d(-0.35, -0.35, 0);
 
             for (int i = 0; i < _np; i++)
             {
-                // Rounded curve length sets the segment count, at least 1. The result is k+1
-                // points, including both ends, or k on a closed curve.
-                int _k = Math.Max(1, Convert.ToInt32(_lines[i].GetLength()));
+                // These are the offsets of the triangle's lower corners, 0.35 down and 0.35 to
+                // either side. Spacings below 1 scale them down so that neighbouring triangles
+                // do not overlap; larger spacings keep the full size.
+                double _m = 0.35 * Math.Min(1.0, _s[i]);
+                Vector3d _vRight = new Vector3d(_m, -_m, 0);
+                Vector3d _vLeft = new Vector3d(-_m, -_m, 0);
+
+                // Curve length over spacing, rounded, sets the segment count, at least 1. The
+                // true distance therefore differs a little from the spacing asked for. The result
+                // is k+1 points, including both ends, or k on a closed curve.
+                int _k = Math.Max(1, Convert.ToInt32(_lines[i].GetLength() / _s[i]));
                 var _pts = _lines[i].DivideByCount(_k, true);
                 
                 for (int j = 0; j < _pts.Length; j++)
